GetReferenceFromConnection returns null when the first reference on the connection's wire has no registered wrapper, even if a later reference on the same wire has one. It should return the first reference that has a wrapper, so that debug information already known for the connection is not lost.

GetReferenceFromConnection takes the references of m_Connection.Wire, picks the first with FirstOrDefault, and only then asks GetDebugInformationReference for its wrapper. The choice is therefore made on the raw IFLDReference, before anything is known about a wrapper. The summary promises null only if there is no recalculation reference, and a recalculation reference is the wrapper, not the raw reference. When the first raw reference has no wrapper, the method gives up although a usable one may follow.

The lookup has to come before the selection. I project each reference through GetDebugInformationReference and take the first result that is not null. Creating the missing wrapper on the spot would also produce a result, but this method only looks things up, and registering elements as a side effect of a query would surprise its callers. Typing the lambda parameter as IFLDReference keeps the call on the same lookup overload that the present local variable selects. Because the query is lazy, no reference after the first match is looked up.

Take a wire with references A and B, where only B has a wrapper. The present code looks up A, gets null and returns null; the new code skips A and returns the wrapper of B. If both have wrappers, both versions return the wrapper of A, so order still decides. A wire without references still gives null, as does a connection without a wire. All of this assumes that the lookup answers null for an unregistered reference, as it does for a null argument according to the present comment; that is probably so, but should be confirmed in the base class.

The visible difference for callers is a non-null result in cases that used to yield null, so the summary and the returns text have to state the new rule. A test should pin down the A and B case, the case where both are registered, and the case where none is.

@@ -125,20 +125,24 @@
         /// <summary>
         /// Returns the recalculation reference of this connection. If there is
         /// no recalculation reference <c>null</c> is returned.
-        /// If there is more than one, the first one is used and retured.
+        /// If the wire carries more than one reference, the first one that has a registered
+        /// wrapper is used and returned. References without a wrapper are skipped.
         /// </summary>
         /// <returns>
-        /// If there are any references, they may be returned via this function.
+        /// The wrapper of the first registered reference on the wire, or <c>null</c> if the
+        /// connection has no wire or none of the references on it has a wrapper.
         /// </returns>
         public DebugInformationReferenceBase GetReferenceFromConnection()
         {
             DebugInformationReferenceBase retVal = null;
             if (m_Connection.Wire != null)
             {
-                // Only the first reference on the wire is used. FirstOrDefault gives null when
-                // there are none, and the lookup overload then returns null.
-                IFLDReference fLDReference = m_Connection.Wire.AccessHelper.GetReferences().FirstOrDefault();
-                retVal = GetDebugInformationReference(fLDReference);
+                // The lookup comes before the selection: a leading reference without a wrapper
+                // must not hide a later one that has one. FirstOrDefault gives null when no
+                // reference on the wire has a wrapper.
+                retVal = m_Connection.Wire.AccessHelper.GetReferences()
+                    .Select((IFLDReference fLDReference) => GetDebugInformationReference(fLDReference))
+                    .FirstOrDefault(debugInformationReference => debugInformationReference != null);
             }
             return retVal;
         }
